In the character picker only the centred card follows the finger. The side cards stay still until release, then all three fly about in a fixed animation that ignores where the drag ended. Movement and swipe distance are also in raw screen pixels, so both vary with resolution. The whole row should turn with the finger, with position, size and tint changing along the way, and settle from wherever it is let go. Input should return once a swipe settles. A swipe should need the same share of screen height everywhere. Opening the picker should centre the currently selected card.

The picker is meant to feel like a row of three cards that the player pushes sideways, but the present code only half delivers that. During a drag it writes a new `localPosition` to the card at `nowCharacter` and touches nothing else. The two dimmed cards sit at their side places however far the centred one travels, so nothing hints at which card is coming in until the finger lifts.

The second problem is units. `mouseDiff` is a difference of `mousePosition.x` or touch `position.x`, which are screen pixels, and it goes straight into a local position, which is in UI units. `GameProcMgr.ManualHeight` is the height the UI is laid out against, so the two agree only when the screen happens to have that many pixels. With a `ManualHeight` of 640 on a 1080-pixel-high screen, one pixel is about 0.593 units, and the card runs ahead of the finger by roughly 1.7 times.

The same mismatch affects the swipe test. A release counts when `mouseDiff` is above 150 or below -150, in pixels. Take a drag of 160 pixels to the right on that 1080-high screen. Today the card stands at x=160 and the release commits a swipe. Measured in units the drag is about 95, so under the new lines the card stands at about 95, under the finger, and the row springs back. A drag of 300 pixels is about 178 units and still commits. On a screen exactly 640 pixels high, 160 pixels commits both before and after.

I keep 150 as the number and only change what it measures. Lowering it to half a card spacing would be tidy, since that is where the incoming card becomes the nearest one, but it would change the feel on every device for a reason nobody needs yet. The price is a narrow band between 120 and 150 units where the incoming card is already in front and a release still springs back. I accept that.

The release animation is the third weak point. `ChangeAnimeProcess` sends the old card to 900 times `moveAspect`, the next one to the opposite 900, and the remaining one across to the other side. After 0.2 s it swaps the indices and starts fresh position tweens on two of those cards, although the next card's first tween was given 0.5 s. Its result depends on how the tween library settles two tweens on one property. The summary above it is also off: with `moveAspect` -1 the third card goes to -240 times -1, which is +240, not -240.

All of this comes from the layout being written out separately for each moment: once at opening, once while dragging, once at the start of the release and once after the swap. I want one place that answers where the cards are when the row is turned by a given amount. Then dragging, springing back and completing a swipe are the same operation with different sources for that amount.

So `RowOffset` becomes a property over `mouseDiff` whose setter lays out all three cards. A card's place is a slot: 0 for the centre, -1 for the left and +1 for the right, shifted by the offset divided by the 240 spacing. At offset 0 and `nowCharacter` 0 this gives card 0 at (0, 160), scale 1.5, full white, depth 51, card 1 at (-240, 140) and card 2 at (240, 140), both at scale 1, 0.3 grey and depth 45. That is the resting picture `SetCharacter` writes out by hand today.

With three cards in a ring, one has to change sides during every swipe. Today it slides across behind the others. In the new layout a card beyond its side place moves out to 900, the distance the present animation already uses for flying cards, and comes back in from the opposite 900. Take a drag of -200 units from card 0. Card 0 stands at -200, card 2 at 40 and nearly full size, and card 1 has already changed sides and stands at 460. Today the same offset in pixels leaves cards 1 and 2 exactly where they were.

On release I tween `RowOffset` itself with HOTween, which the picker already uses for its cards. A swipe runs on to 240 times `moveAspect`, a short drag runs back to 0, and both start from the offset the finger left. That is why the release must no longer zero `mouseDiff` before animating. A hand-written per-frame coroutine would also do, but it would need its own easing and its own cancelling. The property has to be public because the tween finds it by name.

When the swipe finishes, the indices swap as they do today, so `nextCharacter` still holds the previously centred card, which later code probably relies on. Then the offset returns to 0. A row turned by exactly one place and the reordered row at rest put every card in the same position, so nothing visibly jumps. I stop the tween before that reset, because the 0.3 s wait and the tween's last frame need not coincide. Labels and input then come back together after about 0.3 s, where the present waits add up to 0.8 s.

Springing back deliberately leaves input unlocked, as now. Locking it could swallow the click that follows a release on a button. A player can therefore press again mid-spring, so a press stops the tween and sets its origin back by the current offset, and the row continues from where it is. A release with no offset starts no tween at all. I also clamp the drag to one spacing either way, because the ring has nothing meaningful to show beyond one step.

Colour needs some care. `SetCharacter` assigns side colours without an alpha, which makes those cards opaque, and the leave sequence probably fades side cards out through their alpha. If the setter wrote an opaque colour on every frame, a spring still running could undo that fade. The setter keeps each card's current alpha, and `SetCharacter` makes all three opaque explicitly.

Opening the picker has a quieter inconsistency. It always centres card 0, yet `setCharacterInfo` fills the labels from `nowCharacter`, and the window keeps that index after a swipe. `ProcEducation` holds a single window and calls `SetCharacter` on it, so a second opening with another index could show one card and describe another. Laying out from the current index settles that, and the first opening looks the same because the index starts at 0.

A test should pin the resting layout for each value of `nowCharacter`, and that an offset of plus or minus 240 matches the rest layout after the swap. It should check that equal fractions of the screen height give equal offsets at two resolutions, and that releases at 150 and just above it fall on different sides. By hand I would check a press during the spring-back, and the confirm button straight after a short drag, since both depend on input events arriving in the usual order.

@@ -5,7 +5,8 @@
  * each activate one mode's subtree. Transitions run as coroutines on Main.Instance. Input is
  * locked with "defaultKey" before a transition animates and unlocked when its tweens end. The
  * picker's shared state (nowCharacter, nextCharacter, moveAspect, mouseDiff) is read and written
- * by onPress, the drag handler, ChangeAnimeProcess and StartLeave. Results go to
+ * by onPress, the drag handler, ChangeAnimeProcess and StartLeave; the RowOffset setter lays out
+ * the three cards from it. Results go to
  * PlayerData.instance.educationMgr, followed by CheckNeedEducation.
  */
 using UnityEngine;
@@ -37,10 +38,19 @@
 	/// </summary>
 	private int nowCharacter = 0;
 	/// <summary>
-	/// Horizontal drag offset from the press point; a release beyond ±150 counts as a swipe.
+	/// Distance in UI units between the centred card and each side card; a drag turns the row by
+	/// this much at most.
+	/// </summary>
+	private const float CardSpacing = 240f;
+	/// <summary>
+	/// Current turn of the card row in UI units, written through RowOffset; a release beyond ±150
+	/// counts as a swipe.
 	/// </summary>
 	private float mouseDiff = 0;
-	private Vector3 mousePos = new Vector3(0, 0, 0);
+	/// <summary>
+	/// Pointer x, in UI units, at which the row would be at rest.
+	/// </summary>
+	private float pressX = 0;
 	/// <summary>
 	/// Swipe target index; after ChangeAnimeProcess swaps, it holds the previously centred card.
 	/// With indices 0, 1, 2, the value 3 - now - next gives the third card.
@@ -51,8 +61,8 @@
 	/// </summary>
 	private int moveCount = 0;
 	/// <summary>
-	/// +1 after a rightward swipe, -1 after a leftward one; it scales every x target in
-	/// ChangeAnimeProcess.
+	/// +1 after a rightward swipe, -1 after a leftward one; it decides which way
+	/// ChangeAnimeProcess turns the row.
 	/// </summary>
 	private int moveAspect = 0;
 	/// <summary>
@@ -206,14 +216,8 @@
 				}
 				if (e.eventType == NguiEventType.onDrag)
 				{
-					// The editor reads the mouse, while a device reads the first touch, which must
-					// exist.
-					if(UnityEngine.Application.isEditor)
-						mouseDiff = UnityEngine.Input.mousePosition.x - mousePos.x;
-					else
-						mouseDiff = UnityEngine.Input.GetTouch(0).position.x - mousePos.x;
-					// The centred card follows the finger at y=160, its resting height.
-					_chacaterGList[nowCharacter].transform.localPosition = new Vector3(mouseDiff, 160);
+					// The whole row follows the finger, by one card at most.
+					RowOffset = Mathf.Clamp(PointerX() - pressX, -CardSpacing, CardSpacing);
 				}
 				else if(e.eventType == NguiEventType.onClick)
 				{
@@ -279,23 +283,18 @@
 	}
 
     /// <summary>
-    /// A press records the origin; a release either commits a swipe or springs the card back.
+    /// A press records the origin; a release either commits a swipe or springs the row back.
     /// </summary>
     public void onPress(bool press)
     {
 		if(press)
 		{
-			if(UnityEngine.Application.isEditor)
-				mousePos = UnityEngine.Input.mousePosition;
-			else
-				mousePos = (Vector3)UnityEngine.Input.GetTouch(0).position;
+			// Stops a spring-back still running; the drag carries on from where the row is.
+			HOTween.Kill(this);
+			pressX = PointerX() - mouseDiff;
 		}
 		else
 		{
-			if(UnityEngine.Application.isEditor)
-				mousePos = UnityEngine.Input.mousePosition;
-			else
-				mousePos = (Vector3)UnityEngine.Input.GetTouch(0).position;
 			// Example: mouseDiff -200 gives moveAspect -1; with nowCharacter 0, nextCharacter
 			// becomes -1 and wraps to 2.
 			if(mouseDiff > 150 || mouseDiff < -150)
@@ -306,7 +305,6 @@
 				{
                     moveAspect = -1;
 				}
-                mouseDiff = 0;
 				nextCharacter = nowCharacter + moveAspect;
 				if(nextCharacter < 0)
 				{
@@ -321,12 +319,26 @@
 				moveCount = 2;
 				 Main.Instance.StartCoroutine(ChangeAnimeProcess());
 			}
-			else
+			else if(mouseDiff != 0)
 			{
-				// A short drag tweens the card back to its rest position in 0.3 s.
-				Holoville.HOTween.HOTween.To(_chacaterGList[nowCharacter].transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(0, 160)));
+				// A short drag turns the row back to rest in 0.3 s; input stays unlocked.
+				HOTween.To(this, 0.3f, new TweenParms().Prop("RowOffset", 0f));
 			}
         }
+	}
+
+	/// <summary>
+	/// Pointer x in UI units. The editor reads the mouse, while a device reads the first touch,
+	/// which must exist.
+	/// </summary>
+	private float PointerX()
+	{
+		float x;
+		if(UnityEngine.Application.isEditor)
+			x = UnityEngine.Input.mousePosition.x;
+		else
+			x = UnityEngine.Input.GetTouch(0).position.x;
+		return x * (float)(GameProcMgr.ManualHeight) / (float)Screen.height;
 	}
 
 	/// <summary>
@@ -363,8 +375,8 @@
 	}
 
 	/// <summary>
-	/// Lays out card 0 centred at scale 1.5 and depth 51, and cards 1 and 2 at the sides, dimmed to
-	/// 0.3 grey, at depth 45. This layout matches nowCharacter at 0.
+	/// Shows the picker at rest, all cards opaque, with the card at nowCharacter centred and the
+	/// other two at its sides.
 	/// </summary>
 	public void SetCharacter()
 	{
@@ -372,21 +384,15 @@
 		_modeStory.SetActive(false);
 		_modeName.SetActive(false);
 
-		_chacaterSList[0].depth = 51;
-		_chacaterSList[1].depth = 45;
-		_chacaterSList[2].depth = 45;
-
 		WndBase.AssignUISpriteAtlas("c001a", "Card", _chacaterSList[0], true);
 		WndBase.AssignUISpriteAtlas("c013a", "Card", _chacaterSList[1], true);
 		WndBase.AssignUISpriteAtlas("c025a", "Card", _chacaterSList[2], true);
-		_chacaterGList[0].transform.localPosition = new Vector3(0, 160);
-		_chacaterGList[1].transform.localPosition = new Vector3(-240, 140);
-		_chacaterGList[2].transform.localPosition = new Vector3(240, 140);
-		_chacaterGList[0].transform.localScale = new Vector3(1.5f, 1.5f);
-		_chacaterGList[1].transform.localScale = new Vector3(1f, 1f);
-		_chacaterGList[2].transform.localScale = new Vector3(1f, 1f);
-		_chacaterSList[1].color = new Color(0.3f, 0.3f, 0.3f);
-		_chacaterSList[2].color = new Color(0.3f, 0.3f, 0.3f);
+		foreach(UISprite card in _chacaterSList)
+		{
+			card.alpha = 1f;
+		}
+		HOTween.Kill(this);
+		RowOffset = 0;
 
 		//界面上的變動內容在這個function
 		setCharacterInfo();
@@ -411,38 +417,61 @@
     }
 
 	/// <summary>
-	/// Worked trace with moveAspect -1, now 0, next 2, other 1. Card 0 flies to x=-900, card 2
-	/// jumps to x=+900, and card 1 moves to x=-240. After 0.2 s the indices swap to now=2, next=0.
-	/// Card 2 is enlarged and centred, and card 0 is dimmed and moved to x=-240.
+	/// Turn of the card row in UI units: 0 at rest, ±240 when a side card has reached the centre.
+	/// Setting it lays out all three cards. It is public because HOTween finds it by name.
+	/// </summary>
+	public float RowOffset
+	{
+		get { return mouseDiff; }
+		set
+		{
+			mouseDiff = value;
+			for(int index = 0; index < _chacaterGList.Count; ++index)
+			{
+				// Slot 0 is the centre, -1 the left side, +1 the right side. The cards form a ring,
+				// so one that goes beyond 1.5 comes back in from the opposite side.
+				float slot = (nowCharacter - index + 4) % 3 - 1 + value / CardSpacing;
+				if(slot > 1.5f)
+					slot -= 3f;
+				else if(slot < -1.5f)
+					slot += 3f;
+
+				// Beyond a side place the card speeds up, to be at x=±900 when it changes sides.
+				float distance = Mathf.Abs(slot);
+				float x = slot * CardSpacing;
+				if(distance > 1f)
+					x = Mathf.Sign(slot) * Mathf.Lerp(CardSpacing, 900f, (distance - 1f) * 2f);
+
+				// 1 at the centre, 0 at a side place and beyond.
+				float focus = Mathf.Clamp01(1f - distance);
+				float size = Mathf.Lerp(1f, 1.5f, focus);
+				float tint = Mathf.Lerp(0.3f, 1f, focus);
+				_chacaterGList[index].transform.localPosition = new Vector3(x, Mathf.Lerp(140f, 160f, focus));
+				_chacaterGList[index].transform.localScale = new Vector3(size, size);
+				// Keeps the alpha, which StartLeave may be fading.
+				_chacaterSList[index].color = new Color(tint, tint, tint, _chacaterSList[index].alpha);
+				_chacaterSList[index].depth = focus > 0.5f ? 51 : 45;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finishes a swipe from where the drag left the row. Worked trace with moveAspect -1, now 0,
+	/// next 2: card 0 ends at x=-240, card 2 at the centre, and card 1, which has already left on
+	/// the left, comes in from the right to x=+240. Then the indices swap to now=2, next=0.
 	/// </summary>
 	public IEnumerator ChangeAnimeProcess()
     {
-		int other = 3 - nextCharacter - nowCharacter;
-		
-		Holoville.HOTween.HOTween.To(_chacaterGList[nowCharacter].transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(900 * moveAspect, 160)));
-		Holoville.HOTween.HOTween.To(_chacaterGList[nextCharacter].transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-900 * moveAspect, 140)));
-		Holoville.HOTween.HOTween.To(_chacaterGList[other].transform, 0.6f, new TweenParms().Prop("localPosition", new Vector3(-240 * moveAspect, 140)));
-		yield return new WaitForSeconds(0.2f);
+		HOTween.To(this, 0.3f, new TweenParms().Prop("RowOffset", CardSpacing * moveAspect));
+		yield return new WaitForSeconds(0.3f);
 
 		int swap = nextCharacter;
 		nextCharacter = nowCharacter;
 		nowCharacter = swap;
-		_chacaterGList[nowCharacter].transform.localScale = new Vector3(1f, 1f);
-		_chacaterSList[nowCharacter].color = new Color(1f, 1f, 1f);
-		_chacaterGList[nowCharacter].transform.localScale = new Vector3(1.5f, 1.5f);
-		_chacaterSList[nowCharacter].depth = 51;
-		_chacaterGList[nextCharacter].transform.localScale = new Vector3(1f, 1f);
-		_chacaterSList[nextCharacter].color = new Color(0.3f, 0.3f, 0.3f);
-		_chacaterSList[nextCharacter].depth = 45;
-
-		Holoville.HOTween.HOTween.To(_chacaterGList[nowCharacter].transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0, 160)));
-		Holoville.HOTween.HOTween.To(_chacaterGList[nextCharacter].transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(240 * moveAspect, 140)));
-
-		// Labels refresh 0.1 s into the centring move, and input unlocks 0.5 s later.
-		yield return new WaitForSeconds(0.1f);
+		// The new order at rest looks the same as the old one turned by a full place.
+		HOTween.Kill(this);
+		RowOffset = 0;
 		setCharacterInfo();
-
-		yield return new WaitForSeconds(0.5f);
 		MainBaseBehaviour.procMgr.UnLockInput();
     }
 
